The parts from Kozternev to Ajto can only be read one at a time, and unfilled ones hold a single space, so joining them leaves stray gaps. The row object should also offer them as one clean, read-only line, leaving the stored values alone.

Emelet and Ajto are plain get/set strings, and the constructor gives every string property a single space, so an unfilled part is not null or empty but " ". That is handy for storing the row and awkward for showing it: any code that wants the parts from Kozternev to Ajto on one line has to know about the placeholder and filter it out itself. That rule belongs next to the constructor that creates the placeholder, so I want the class to provide the joined line.

Take Kozternev "Akacfa", Kozterjel "utca", Hazszam "12", Emelet "2" and the other three parts left at " ". Today a caller who joins the seven with a space gets "Akacfa utca 12", then five spaces, then "2" and two trailing spaces. With the new KozterCim property the same row gives "Akacfa utca 12 2". On a new instance the plain join is thirteen spaces, while KozterCim is an empty string. A part that has been set to null is skipped like a blank one, and padding around a filled part is trimmed. The line carries no labels, so it does not say which part the "2" came from; callers who need that still read the single properties.

I considered changing the constructor's default to an empty string, but the single space may well be what the stored rows rely on, so I leave it. I also prefer a getter computed on each read over a stored string, which would go stale when a part is set later. It has to be virtual like its neighbours, because a runtime proxy may stand in for the object. The class comments say that every string property gets a space and that a new one needs a constructor line; both should now speak of settable properties only.

DAETorzsberMap derives from ClassMap for this type, so columns are probably listed there explicitly and an unlisted property stays out of the table; that still has to be checked. KozterCim will not work as a query filter, and anything that walks the public properties by reflection will find one more. A test should pin down the order of the parts, the skipping of " " and null, the trimming, the empty result on a new instance, and that reading the line leaves the parts unchanged.

@@ -1,15 +1,18 @@
 /*
  * Holds one row of personal data as a plain object with virtual get/set properties. The
- * constructor sets every string property to a single space, so none of them is null on a new
+ * constructor sets every settable string property to a single space, so none is null on a new
  * instance. The two non-string properties, AzonK and Valtozott, are left alone and start at 0.
  * Because the properties are virtual, a runtime proxy subclass can override them.
+ * KozterCim has only a getter: it is put together from other properties on each read.
  */
+using System.Linq;
+
 namespace VTP.DAL.DataAccessEntities.PyPerson
 {
     public class DAETorzsber
     {
         /// <summary>
-        /// Assigns " " to each of the forty-one string properties in turn. A string property added
+        /// Assigns " " to each of the forty-one settable string properties in turn. Another one added
         /// below needs a matching line here, or it will start as null while all the others start as
         /// a space.
         /// </summary>
@@ -132,6 +135,19 @@
 
         public virtual string Ajto { get; set; }
 
+        /// <summary>
+        /// The parts from Kozternev to Ajto on one line, separated by single spaces. Blank parts are
+        /// skipped, so a new instance gives an empty string.
+        /// </summary>
+        public virtual string KozterCim
+        {
+            get
+            {
+                var reszek = new[] { this.Kozternev, this.Kozterjel, this.Hazszam, this.Epulet, this.Lepcsohaz, this.Emelet, this.Ajto };
+                return string.Join(" ", reszek.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()));
+            }
+        }
+
         public virtual string IrSzamKulf { get; set; }
 
         public virtual string SzulKNev { get; set; }
